When LastModificationLT cannot convert the server timestamp to local time, the trace gets only the bare exception. It should also say which identity client was affected and which timestamp and server offset were involved, so bad data or clock offsets can be tracked down. The returned value must not change.

LastModificationLT subtracts _diffTimeServer from LastModification. If the result falls outside the DateTime range, it catches the ArgumentOutOfRangeException, passes it to VGTrace.TraceException and returns the server time. That exception comes from DateTime arithmetic, so it knows nothing about the client, the timestamp or the offset. The web console fills its model from LastModificationLT for each client it converts, so a failure there leaves a trace entry that cannot be tied to a record. Because the getter falls back quietly, that trace entry is probably the only sign that something is wrong.

I want the context in the exception message, because TraceException is already the call used here and a message is the part most likely to be written out. Putting the values in ex.Data would be smaller, but many trace writers ignore that dictionary. So I pass a new ArgumentOutOfRangeException that carries the descriptive message and has the caught exception as its InnerException. The wrapper is never thrown and has no stack trace of its own, so the useful stack stays on the inner exception. I still have to check that TraceException writes inner exceptions. The text is built in a small private method, which keeps the catch block short.

Take a timestamp of 0001-01-01 01:00 and an offset of +2h. Today the getter returns 0001-01-01 01:00 and traces an exception that mentions neither value. With the new message it returns the same value, and the trace also gives the client's name, Id and ApplicationId, the server time 0001-01-01T01:00:00.0000000 and the offset 02:00:00. A timestamp at 10:00 on an ordinary day with the same offset still gives 08:00 and traces nothing.

Name and ApplicationId are read through the public properties, so they can show a value that was set but not yet saved; the Id in the same message still helps to identify the client. A null Name is harmless, since string.Format renders it as empty text. The round-trip format for the date and the default TimeSpan format do not depend on the current culture, so entries from different machines stay comparable. A test should pin down that the out-of-range case still returns the server time without throwing, and that the traced message contains the Id, the timestamp and the offset.

@@ -61,6 +61,21 @@
       }
 
       /// <summary>
+      /// Builds the trace message for a server timestamp that cannot be shifted to local time.
+      /// It identifies the client and gives both values used in the conversion.
+      /// </summary>
+      private string GetLocalTimeFailureMessage()
+      {
+         return string.Format(
+            "Cannot convert the last modification time of the identity client '{0}' (id={1}) (ApplicationId={2}) to local time. Server time: {3:o}, server offset: {4}. The server time is used instead.",
+            Name,
+            Id,
+            ApplicationId,
+            LastModification,
+            _diffTimeServer);
+      }
+
+      /// <summary>
       /// Gets the identityAppClient ID.
       /// </summary>
       public string Id { get { return (_identityAppClientBeforeUpdate.Id).ToString(); } }
@@ -95,7 +110,9 @@
                }
                catch (ArgumentOutOfRangeException ex)
                {
-                  VGTrace.TraceException(ex);
+                  // The caught exception names neither the client nor the values involved, so trace
+                  // it inside one that does.
+                  VGTrace.TraceException(new ArgumentOutOfRangeException(GetLocalTimeFailureMessage(), ex));
                   // If the shifted time is out of range, fall back to the server-zone value rather
                   // than failing the getter.
                   return LastModification;
